The rules for when a cell shows the unexplored cover and when it shows fog exist twice in RegionCellView: once when a cell is bound and once when its visibility changes. The two copies must be kept identical by hand, including the order-dependent fog check. A future rule change could easily update only one of them. The rule should live in one place, and what players see must stay exactly as it is.

SetCell and OnChangeVisibility both start the same way. Each computes `alwaysVisible` from the cell's region object. Each then activates `unexplored` when the cell was never seen and the object is not always visible. Each activates `fogOfWar` when the cell is not visible and `unexplored` is not active. The fog line reads `unexplored.activeSelf`, so it has to run after the cover line. Only the copy in SetCell explains this, in a comment. The copy in OnChangeVisibility has the same ordering constraint and no comment. This is how the two copies would drift apart. If someone adds a new exception, such as a second kind of always-visible object, they may edit only the copy they happen to be looking at. A freshly bound pooled view would then show different cover from one that just received a visibility callback.

I plan to move the three lines into one private method, RefreshCover, next to OnChangeVisibility. Both callers will call it first. The explanatory comments move with the code, so the ordering rule is documented where it is enforced. After the call, each caller keeps its own work. SetCell sets the object view and marks the object's fog from `fogOfWar.activeSelf`. OnChangeVisibility follows the live object while the cell is visible and marks fog once the cell has been seen.

I also considered merging the fog marking, because it looks duplicated too, but the two versions are not equivalent. Take a cell that was never seen, is not visible, and holds an always-visible object. Under the current lines, `unexplored` is off and `fogOfWar` is on. SetCell therefore calls SetIsInFog(true). OnChangeVisibility makes no call for that state, because neither `isVisible` nor `wasVisible` holds. Making both sides use one rule would change behaviour, so that part stays split and only the cover logic is shared.

Take two example states. With `wasVisible` true, `isVisible` false and an ordinary object, both paths currently give `unexplored` off and `fogOfWar` on, and they still do after the change. With `wasVisible` false, `isVisible` false and no object, both paths give `unexplored` on and `fogOfWar` off, before and after. The extracted method reads the same fields in the same order, so every state maps to the same pair of flags. The fog handed to SetIsInFog in SetCell is still read after the flags are set. Callers that read `view.unexplored.activeSelf` and `view.fogOfWar.activeSelf` to describe a cell therefore see exactly what they see today.

RefreshCover reads `cell` without a null check. That is safe because both callers already dereference `cell` at that point. No public member changes. A useful test would bind a view to a cell in each combination of `wasVisible`, `isVisible` and always-visible object. It would record both flags, then drive the same state through a visibility change on a cell bound in another state. Both paths should report identical cover and fog.

@@ -37,12 +37,7 @@
 		transform.localPosition = regionView.CoordsToWorld(cell.coords);
 		name = cell.coords.ToString();
 
-		bool alwaysVisible = cell.regionObject!=null && cell.regionObject.alwaysVisible;
-		// Cells never seen stay covered unless their object is always visible.
-		unexplored.SetActive(!cell.wasVisible && !alwaysVisible);
-		// Reads unexplored.activeSelf, so it must come after the line above; fog only covers
-		// explored cells that are out of sight.
-		fogOfWar.SetActive(!cell.isVisible && !unexplored.activeSelf);
+		RefreshCover();
 		
 		objectView.SetObject(cell.regionObject);
 		if(cell.regionObject!=null) {
@@ -73,10 +68,18 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	void RefreshCover() {
+		bool alwaysVisible = cell.regionObject!=null && cell.regionObject.alwaysVisible;
+		// Cells never seen stay covered unless their object is always visible.
+		unexplored.SetActive(!cell.wasVisible && !alwaysVisible);
+		// Reads unexplored.activeSelf, so it must come after the line above; fog only covers
+		// explored cells that are out of sight.
+		fogOfWar.SetActive(!cell.isVisible && !unexplored.activeSelf);
+	}
+
+	//--------------------------------------------------------------------------------------------------
 	void OnChangeVisibility() {
-		bool alwaysVisible = cell.regionObject!=null && cell.regionObject.alwaysVisible;
-		unexplored.SetActive(!cell.wasVisible && !alwaysVisible);
-		fogOfWar.SetActive(!cell.isVisible && !unexplored.activeSelf);
+		RefreshCover();
 
 		// While visible, the view follows the live object. Once out of sight it keeps showing what
 		// was last seen, and the object is only marked as in fog.
